The type, source and interpreter keywords in the filter configuration are matched too literally. A value padded with spaces, such as " int ", or a common .NET spelling such as "Int32" or "System.DateTime", is not recognised. It silently falls back to the default and is then written back as that default. Under a Turkish culture, "DATETIME" is not even recognised as "datetime". Source spellings such as "env" or "msgpart" have the same problem. Parsing should tolerate padding and culture, accept these common aliases, and keep writing the canonical keywords.

Each parser in this class works the same way. It calls val.ToLower() and switches on the result against a short list of canonical keywords. Anything unmatched falls to a default. Value types default to OP_String, variable sources to MsgPart, interpreters to XPath and parameter sources to Const. The reverse methods write only canonical keywords. So whatever the parser decided is what ends up in the configuration the next time it is saved.

That fallback is deliberate and documented. It also means every near-miss is lost silently, and three kinds of near-miss follow directly from how the input is prepared.

The first is padding. ToLower does not trim, so " int " from an attribute value stays " int ". It matches no case and becomes OP_String.

The second is culture. ToLower uses the current culture. Under a Turkish culture "DATETIME".ToLower() produces a dotless ı, which matches nothing and also becomes OP_String. The header comment promises that keywords match regardless of case, but that only holds under some cultures.

The third is vocabulary. People writing filter configuration for a .NET host naturally reach for "Int32", "Int64" or "System.DateTime". Today all of these are read as strings.

The consequence is worse than a rejected keyword. Callers feed these straight into the filter's model. Parameter assigns DataType from the "type" attribute and SourceType from the "source" attribute. ExpVariable and ExpVariables pick the variable source the same way. So a parameter declared with type "Int32" is compared as a string. One declared with source "msgpart" becomes a constant that reads its own text instead of the message. Once saved, the declared intent is overwritten with "string" or "const", so the mistake does not even survive in the file for someone to spot.

Two examples make this concrete.

Take a parameter with type "Int32". Today the lowercased "int32" falls to the default, giving OP_String, and ToStringFromEnumValueType writes "string". With the change it gives OP_Int and is written back as "int".

Take a variable with source " env ". Today it becomes MsgPart and is written back as "message-part". With the change it becomes Environment and is written back as "environment".

In both cases the reverse mapping is untouched. The alias is accepted on the way in and normalised to the canonical keyword on the way out, which is exactly the normalising round trip the header already describes.

I want one place that prepares keywords, rather than repeating Trim and ToLowerInvariant in four switches. A small private NormalizeKeyword trims and lowercases with the invariant culture. All four parsers switch on its result. Keeping it private means no caller sees a new member, and the public method names and signatures stay as they are.

Null behaviour also stays the same. val.Trim() throws NullReferenceException on null exactly as val.ToLower() did. I keep the comment about null throwing, updated so it points at the helper instead of ToLower.

For aliases I considered a lookup table of alias to canonical keyword, applied before the existing switches. That would add a dictionary and a second translation step for what is a handful of spellings. Stacked case labels in the existing switches read better in this file's style. They keep every spelling for a type next to the enum value it produces, and they leave the fallback structure alone.

I also considered having the normaliser strip a leading "system." so that any .NET full name works. That would apply the same rule to source and interpreter keywords, where it makes no sense. So the full names are listed explicitly, and only for value types.

I am careful with the alias list. For value types I add "str" and "system.string" for strings. Short gets "int16" and "system.int16". Int gets "integer", "int32" and "system.int32". Long gets "int64" and "system.int64". Double gets "system.double" and decimal gets "system.decimal". Datetime gets "date" and "system.datetime".

I deliberately leave "float" and "single" out. There is no single-precision enum value, and mapping them to OP_Double would quietly change numeric semantics. The existing comment already names "float" as an example of an unrecognised type read as a string, and that stays true.

For variable sources, the message-part spellings "message_part", "messagepart" and "msgpart" map to MsgPart, and "env" maps to Environment. Strictly, the message-part aliases already land on MsgPart through the fallback. Listing them explicitly costs nothing and documents intent. "env" is a real fix, because today it becomes MsgPart.

For parameter sources the same message-part aliases map to MsgPart. Today they fall back to Const, which is the harmful case the fallback comment warns about. I add no alias for "const": any unknown word like "constant" already becomes Const, so there is nothing to fix there.

For interpreters I add only "x-path". There is little else to alias, but that interpreter still benefits from trimming and culture-independent lowercasing.

Some edge cases. Empty or whitespace-only values normalise to "" and still take the default, as an empty string did before. Mixed-case aliases such as "System.Int32" normalise before matching, so case-insensitivity applies to aliases too. Inner whitespace such as "message part" is not collapsed. I do not want to guess at separators beyond the explicit underscore and no-separator spellings.

Behaviour for every input that matched before is unchanged. A trimmed, invariantly lowercased canonical keyword is the same string ToLower produced for it under any non-Turkish culture. The only inputs whose results change are aliases, padded keywords, and keywords affected by culture-sensitive lowercasing, which is what the task asks for.

The header comment has to change. It currently says parsing lowercases its input so keywords match regardless of case. It should now say that input is trimmed and lowercased invariantly. It should mention that aliases are accepted, and keep the "DateTime" and "float" examples, adding "Int64" being written back as "long".

Tests should pin down several cases. "Int32", " int " and "SYSTEM.INT32" should parse to OP_Int. "DATETIME" should parse to OP_Datetime with the current culture set to tr-TR. "float" should still be OP_String. "env" should give Environment and "msgpart" should give MsgPart for both source kinds. " XPath " should give XPath. A null input should still throw NullReferenceException. Every canonical keyword should round-trip to itself, and each alias should round-trip to its canonical keyword through the reverse methods.

@@ -1,10 +1,14 @@
 /*
  * Converts between the configuration's lowercase type keywords and the filter's enums, in both
  * directions, for value types, variable sources, interpreter kinds and parameter sources. Parsing
- * lowercases its input, so keywords match regardless of case, and an unknown keyword falls back to
- * a default instead of failing; the reverse mappings use the same defaults. A round trip therefore
- * normalizes text: "DateTime" becomes OP_Datetime and is written back as "datetime", while an
- * unknown "float" is read as OP_String and written as "string".
+ * trims surrounding white space and lowercases its input with the invariant culture, so keywords
+ * match regardless of case, padding or the current culture. Besides the canonical keywords, the
+ * parsers accept a few common aliases, such as the .NET type names "Int32" or "System.DateTime"
+ * and the shorthand "env". An unknown keyword falls back to a default instead of failing; the
+ * reverse mappings use the same defaults and always write the canonical keyword. A round trip
+ * therefore normalizes text: "DateTime" becomes OP_Datetime and is written back as "datetime",
+ * "Int64" is written back as "long", while an unknown "float" is read as OP_String and written
+ * as "string".
  */
 using System;
 
@@ -16,26 +20,52 @@
     public class EnumUtil
     {
         /// <summary>
+        /// 规范化类型关键字：去除首尾空白并按固定区域性转为小写
+        /// </summary>
+        /// <remarks>
+        /// Trimming lets padded attribute values such as " int " match their keyword, and the
+        /// invariant culture keeps keywords like "DATETIME" from lowercasing to a dotless i under
+        /// a Turkish culture. A null input still throws, as the plain ToLower call did.
+        /// </remarks>
+        private static string NormalizeKeyword(string val)
+        {
+            return val.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 字符串==>>EnumValueType
         /// </summary>
         public static EnumValueType ToEnumValueTypeFromString(string val)
         {
-            // A null input throws on ToLower; every other string maps to some value.
-            switch (val.ToLower())
+            // A null input throws in NormalizeKeyword; every other string maps to some value.
+            switch (NormalizeKeyword(val))
             {
                 case "string":
+                case "str":
+                case "system.string":
                     return EnumValueType.OP_String;
                 case "short":
+                case "int16":
+                case "system.int16":
                     return EnumValueType.OP_Short;
                 case "int":
+                case "integer":
+                case "int32":
+                case "system.int32":
                     return EnumValueType.OP_Int;
                 case "long":
+                case "int64":
+                case "system.int64":
                     return EnumValueType.OP_Long;
                 case "double":
+                case "system.double":
                     return EnumValueType.OP_Double;
                 case "decimal":
+                case "system.decimal":
                     return EnumValueType.OP_Decimal;
                 case "datetime":
+                case "date":
+                case "system.datetime":
                     return EnumValueType.OP_Datetime;
                 // Unrecognized names such as "float" are read as strings instead of being
                 // rejected.
@@ -75,11 +105,15 @@
         /// </summary>
         public static EnumSourceType ToEnumSourceTypeFromString(string val)
         {
-            switch (val.ToLower())
+            switch (NormalizeKeyword(val))
             {
                 case "message-part":
+                case "message_part":
+                case "messagepart":
+                case "msgpart":
                     return EnumSourceType.MsgPart;
                 case "environment":
+                case "env":
                     return EnumSourceType.Environment;
                 case "custom":
                     return EnumSourceType.Custom;
@@ -112,9 +146,10 @@
         /// </summary>
         public static EnumInterpreterType ToEnumInterpreterTypeFromString(string val)
         {
-            switch (val.ToLower())
+            switch (NormalizeKeyword(val))
             {
                 case "xpath":
+                case "x-path":
                     return EnumInterpreterType.XPath;
                 case "custom":
                     return EnumInterpreterType.Custom;
@@ -144,9 +179,12 @@
         /// </summary>
         public static EnumParamSourceType ToEnumParamSourceTypeFromString(string val)
         {
-            switch (val.ToLower())
+            switch (NormalizeKeyword(val))
             {
                 case "message-part":
+                case "message_part":
+                case "messagepart":
+                case "msgpart":
                     return EnumParamSourceType.MsgPart;
                 case "const":
                     return EnumParamSourceType.Const;
